The text, back and border colour calls on the cell control host take and return colours only as plain ints. Every Windows Forms caller holds a System.Drawing.Color, so each one has to work out the integer encoding for itself. Today that is done at every call site, and it is easy to get wrong: passing Color.ToArgb() puts the channels in the wrong order and includes alpha. The host should accept a Color directly for text, back and border colours, and hand those colours back as Color. The existing int calls must keep working exactly as they do now.

The colour methods in this part of AxCell are thin forwarders, like everything else in the class. SetCellTextColor, SetCellBackColor and SetCellBorderClr take an int para and pass it to the ocx. GetCellTextColor, GetCellBackColor and GetCellBorderClr return the control's int unchanged. The doc comment on SetCellTextColor already names the gap: the wrapper does no conversion from System.Drawing.Color, so a caller holding a Color has to turn it into an int first. For a Windows Forms host that is an awkward hole, because every colour a form deals with is a Color.

The int the control wants is probably a Win32 COLORREF, with red in the low byte, then green, then blue, and nothing in the high byte. That is the usual shape of colour ints on ActiveX controls of this kind. The obvious thing a caller reaches for, Color.ToArgb(), produces a different layout. For Color.Red, ToArgb gives 0xFFFF0000, which is -65536. Passed through today's int overload, that value reaches the control as is. If the control reads it as a COLORREF, the low byte is 0 and the third byte is 0xFF, so the cell probably comes out blue. The wrapper cannot catch this mistake, because the parameter is a bare int.

What I want is a Color-taking overload of each of the three setters, plus a Color-returning reader for each of the three getters. The conversion belongs in the standard library's ColorTranslator. ToWin32 builds exactly R | G<<8 | B<<16, and FromWin32 goes the other way. For Color.Red, ToWin32 gives 0x000000FF, which is 255, and that is what the control should see. For a translucent Color.FromArgb(128, 0, 128, 255), ToWin32 gives 128<<8 plus 255<<16, which is 16744448. The alpha of 128 is simply dropped, and I will say so in the doc comment so nobody expects transparency to survive.

I also considered ToOle and FromOle. The trouble with ToOle is that a known system colour such as SystemColors.Window becomes an OLE system-colour index with the high bit set, not an RGB value. A cell control that expects a COLORREF would then probably misread it. ToWin32 always resolves the colour to its current RGB first, which is the safer side to err on for something that stores a colour per cell. On the way back, FromWin32 also accepts values with the system-colour high byte, so reading is no less tolerant either way.

For the setters I can use ordinary overloads with the same names: SetCellTextColor(int, int, int, Color), and likewise for back colour and border colour with pos. This does not disturb existing callers. An int argument has no implicit conversion to Color, so every current call still binds to the int overload. The getters cannot be overloaded on return type, so they need new names. I am using GetCellTextColorAsColor, GetCellBackColorAsColor and GetCellBorderClrAsColor. Each keeps the existing getter's name as a visible prefix, so the pairing stays obvious, and the current int getters keep their names and results.

The more interesting design choice is how the new methods reach the control. I could copy the file's usual body: null-check ocx, throw InvalidActiveXStateException with the method's own name, then call the ocx. Instead, each Color method calls the existing virtual int method on this. That has two benefits. First, a subclass that overrides SetCellTextColor(int, …) to log, clamp or redirect colours automatically sees calls made through the Color overload too, instead of being quietly bypassed. The header of this file tells people they can wrap any single call by overriding it, and I do not want the new entry points to break that. Second, the guard is not duplicated; it lives in one place per colour.

The visible consequence is in the exception text. With no ocx, the Color setter throws InvalidActiveXStateException naming "SetCellTextColor", which happens to be its own name. The Color getter, however, throws naming "GetCellTextColor", not its own name. I think that is acceptable, and even slightly more honest, because that is the call that actually reached the missing control. It does make the file header's claim that every method throws with its own name untrue. So I am rewording the header to say the Color overloads convert and then go through the matching int method, so its guard and any override apply to them. The header's sentence that everything passes arguments on unchanged also has to say these overloads are the exception.

I am making the new methods public virtual like the rest, because the header promises that all methods are virtual. Overriding a Color overload then only affects callers who use Color. That is what a subclass author would expect.

There is one subtlety on the read side. FromWin32 routes through the OLE conversion, and that conversion may match the RGB value against the known-colour table. So reading back 255 may give a Color that equals Color.Red by name, or it may not, depending on how the lookup treats it. Color equality compares names as well as values, so callers should compare by ToArgb. I am putting that advice in the getter's doc comment rather than making any promise about names. The getter always returns an opaque colour, because FromWin32 cannot invent the alpha that was dropped. A caller that writes a translucent colour and reads it back will see alpha 255. That is correct, since the control never held the alpha.

The border colour pair carries pos between sheet and para, exactly as SetCellBorderClr and GetCellBorderClr do now. The Color overloads keep pos in the same slot, so the same pos argument still works for the border, int colour and Color calls alike. I am adding a sentence to the SetCellBorderClr comment pointing at the new overload, and I am rewriting the SetCellTextColor comment, whose claim that the wrapper does no conversion will no longer be true. The back colour methods have no doc comment, so they need nothing beyond the new methods' own doc comments.

The only other change is a using System.Drawing directive beside the existing using System.Windows.Forms. Color and ColorTranslator live there, and the Windows Forms assembly this class already depends on pulls in System.Drawing, so no new reference should be needed. That is probably already true of the project, but it is worth confirming the build references System.Drawing explicitly.

The tests already build a bare new AxCell() and expect InvalidActiveXStateException from SetCellString when no control is present. Alongside that, a test should call SetCellTextColor(1, 1, 0, Color.Red) on the same bare instance and assert the same exception type. It should also call GetCellBackColorAsColor and assert that it throws too. The conversion itself is worth pinning with a small subclass that overrides the int SetCellTextColor to record para. Passing Color.Red should record 255. Passing Color.FromArgb(128, 0, 128, 255) should record 16744448. The mirror case should override the int getter to return 0x00FF0000 and check that the Color reader gives R 0, G 0, B 255 with alpha 255. That subclass test also proves the routing through the virtual int methods, which is the property I care most about keeping.

@@ -1,14 +1,18 @@
 /*
  * Forwards cell, row, column, sheet, selection, clipboard, calculation and print calls from the
- * AxCell Windows Forms host to its ocx field. Every method has the same shape. If ocx is null, it
- * throws AxHost.InvalidActiveXStateException with the method's name and
- * ActiveXInvokeKind.MethodInvoke. Otherwise it passes the arguments on unchanged and returns the
- * control's result as is. None of these methods keeps state of its own, so any value read back
+ * AxCell Windows Forms host to its ocx field. Every method that calls the control directly has the
+ * same shape. If ocx is null, it throws AxHost.InvalidActiveXStateException with the method's name
+ * and ActiveXInvokeKind.MethodInvoke. Otherwise it passes the arguments on unchanged and returns
+ * the control's result as is. The System.Drawing.Color overloads of the text, back and border
+ * colour methods are the exception: they convert between Color and the control's int and then go
+ * through the matching int method, so its guard, its name in the exception and any override of it
+ * apply to them. None of these methods keeps state of its own, so any value read back
  * here is whatever the control reports at that moment. All methods are virtual, so a subclass can
  * wrap or replace any single call.
  */
 namespace AxCELL50Lib
 {
+    using System.Drawing;
     using System.Windows.Forms;
 
     public partial class AxCell : AxHost
@@ -590,8 +594,9 @@
         }
 
         /// <summary>
-        /// The colour travels as a plain int. The wrapper does no conversion from
-        /// System.Drawing.Color, so a caller holding a Color has to turn it into an int first.
+        /// The colour travels as a plain int, passed through unchanged. A caller holding a
+        /// System.Drawing.Color can use the overload below, which converts it with
+        /// ColorTranslator.ToWin32, and GetCellTextColorAsColor reads the value back as a Color.
         /// </summary>
         public virtual void SetCellTextColor(int col, int row, int sheet, int para)
         {
@@ -611,6 +616,24 @@
             return this.ocx.GetCellTextColor(col, row, sheet);
         }
 
+        /// <summary>
+        /// Converts the colour with ColorTranslator.ToWin32 and passes it to the int overload.
+        /// ToWin32 keeps only red, green and blue, so the alpha channel is dropped.
+        /// </summary>
+        public virtual void SetCellTextColor(int col, int row, int sheet, Color para)
+        {
+            this.SetCellTextColor(col, row, sheet, ColorTranslator.ToWin32(para));
+        }
+
+        /// <summary>
+        /// Reads the int through GetCellTextColor and converts it with ColorTranslator.FromWin32.
+        /// The result is opaque; compare it by ToArgb, since Color equality also looks at names.
+        /// </summary>
+        public virtual Color GetCellTextColorAsColor(int col, int row, int sheet)
+        {
+            return ColorTranslator.FromWin32(this.GetCellTextColor(col, row, sheet));
+        }
+
         public virtual void SetCellBackColor(int col, int row, int sheet, int para)
         {
             if (this.ocx == null)
@@ -627,6 +650,24 @@
                 throw new InvalidActiveXStateException("GetCellBackColor", ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetCellBackColor(col, row, sheet);
+        }
+
+        /// <summary>
+        /// Converts the colour with ColorTranslator.ToWin32 and passes it to the int overload.
+        /// ToWin32 keeps only red, green and blue, so the alpha channel is dropped.
+        /// </summary>
+        public virtual void SetCellBackColor(int col, int row, int sheet, Color para)
+        {
+            this.SetCellBackColor(col, row, sheet, ColorTranslator.ToWin32(para));
+        }
+
+        /// <summary>
+        /// Reads the int through GetCellBackColor and converts it with ColorTranslator.FromWin32.
+        /// The result is opaque; compare it by ToArgb, since Color equality also looks at names.
+        /// </summary>
+        public virtual Color GetCellBackColorAsColor(int col, int row, int sheet)
+        {
+            return ColorTranslator.FromWin32(this.GetCellBackColor(col, row, sheet));
         }
 
         /// <summary>
@@ -719,7 +760,8 @@
 
         /// <summary>
         /// This is the colour counterpart of SetCellBorder, with pos in the same slot, so the same
-        /// pos argument can be used for both calls.
+        /// pos argument can be used for both calls. The Color overload below and
+        /// GetCellBorderClrAsColor keep pos in that slot as well.
         /// </summary>
         public virtual void SetCellBorderClr(int col, int row, int sheet, int pos, int para)
         {
@@ -737,6 +779,24 @@
                 throw new InvalidActiveXStateException("GetCellBorderClr", ActiveXInvokeKind.MethodInvoke);
             }
             return this.ocx.GetCellBorderClr(col, row, sheet, pos);
+        }
+
+        /// <summary>
+        /// Converts the colour with ColorTranslator.ToWin32 and passes it to the int overload.
+        /// ToWin32 keeps only red, green and blue, so the alpha channel is dropped.
+        /// </summary>
+        public virtual void SetCellBorderClr(int col, int row, int sheet, int pos, Color para)
+        {
+            this.SetCellBorderClr(col, row, sheet, pos, ColorTranslator.ToWin32(para));
+        }
+
+        /// <summary>
+        /// Reads the int through GetCellBorderClr and converts it with ColorTranslator.FromWin32.
+        /// The result is opaque; compare it by ToArgb, since Color equality also looks at names.
+        /// </summary>
+        public virtual Color GetCellBorderClrAsColor(int col, int row, int sheet, int pos)
+        {
+            return ColorTranslator.FromWin32(this.GetCellBorderClr(col, row, sheet, pos));
         }
 
         /// <summary>
